A transfer item remembers when it was last stopped, but that moment is wiped as soon as the item resumes, and a second stop or abort overwrites the first. Nobody can tell how long a transfer has stood still, so any duration or average speed worked out from its start time counts the pauses as working time.

An item should be able to report its total stopped time since it was last started or restarted, including a stop still in progress. Resuming must keep the total, while starting or restarting begins again from zero. Existing stop times must read as they do today.

The item keeps one piece of stop history, `transferStoppedAt`. `StopTransfer`, `Abort` and `AbortOnError` set it to the current time, and `Start`, `Restart` and `Resume` put it back to `DateTime.MinValue`. That answers whether the item is stopped now and since when. It says nothing about earlier stops, because `Resume` discards the only value from which their length could have been worked out.

Take an item started at 10:00, stopped at 10:10 and resumed at 10:25. At present, after the resume, `TransferStoppedAt` reads `DateTime.MinValue` and the fifteen minutes are gone. A consumer at 11:00 sees sixty minutes since the start and has no means of learning that only forty-five were spent running. With a running total kept across `Resume`, the same item reports fifteen minutes stopped, and the subtraction becomes possible.

The second loss is quieter. Stopping an item that is already stopped moves `transferStoppedAt` forward. If the item above is stopped again at 10:40, aborted at 10:45 and resumed at 10:50, measuring only at the resume would give five minutes for that pause instead of ten. So each of the three stopping calls first has to bank whatever stop is already open and then record the new time. With that, the total after the second resume is twenty-five minutes: fifteen, then five, then five. I put this in one small private helper, since the three calls need exactly the same step. `TransferStoppedAt` still ends up at the latest stop, as it does now.

An observer could try to add this up by itself from events, but that would be incomplete. `StopTransfer` raises `ItemInterrupted`, while `Abort` and `AbortOnError` set the time and hand over to the strategy without raising it. Every one of these calls passes through the item, so the item is a place that reliably sees both ends of a stop. I also considered leaving `transferStoppedAt` alone on a repeated stop, which would avoid the banking, but that would change what `TransferStoppedAt` returns.

`Start` and `Restart` are different from `Resume`: they begin a run, whereas `Resume` continues one. Both therefore set the total to zero. An item that was aborted, left for an hour and then restarted should not carry that hour into its new run. The start time is probably renewed by the strategies at the same points, which would make the two values line up, but that still has to be checked before anyone subtracts one from the other.

The reported value is the banked total plus the stop in progress, so it grows while the item is stopped and holds still while it runs. The times come from `DateTime.Now`, which can jump backwards when the clock is corrected or daylight saving ends. A negative interval would shrink the total, so an open stop whose length comes out negative counts as zero. A forward jump still inflates it; switching to another clock would alter the stop time callers read, and I leave that alone.

I take no lock. The stop and start calls do not lock today, and adding one around them could make them wait on other work done with the item. The cost is that a reader on another thread, arriving exactly during a resume, might briefly see the closing stop counted twice; the next read is right. For a figure meant for display and averages that seems acceptable. `FileTransferItem` and `FolderTransferItem` both derive from this class, so they gain the value with no work of their own.

Tests should pin down that a fresh item reports zero, that the value grows while stopped and stays fixed after `Resume`, that a stop followed by an abort covers the whole pause, and that `Start` and `Restart` return it to zero. One more should confirm that `TransferStoppedAt` still shows the later of two stops and is `DateTime.MinValue` after a resume. Short sleeps with lower bounds are enough, since the clock is read directly.

@@ -56,6 +56,11 @@
         /// it to the current time.
         /// </summary>
         protected DateTime transferStoppedAt = DateTime.MinValue;
+        /// <summary>
+        /// Length of the stops already closed since the last Start or Restart. A stop that is
+        /// still in progress is not included here; TotalStoppedTime adds it.
+        /// </summary>
+        private TimeSpan closedStopsTime = TimeSpan.Zero;
         private int parentFolderId;
 
         #endregion
@@ -251,7 +256,7 @@
             // The stop time is recorded before the strategy runs, and ItemInterrupted is raised
             // after it returns. Abort and AbortOnError also record the time but raise no
             // ItemInterrupted.
-            transferStoppedAt = DateTime.Now;
+            MarkStopped();
             strategy.StopTransfer(this);
             if (ItemInterrupted != null)
                 ItemInterrupted(this);
@@ -260,18 +265,19 @@
         public void Start()
         {
             transferStoppedAt = DateTime.MinValue;
+            closedStopsTime = TimeSpan.Zero;
             strategy.Start(this);
         }
 
         public void Abort()
         {
-            transferStoppedAt = DateTime.Now;
+            MarkStopped();
             strategy.Abort(this);
         }
 
         public void AbortOnError(string description)
         {
-            transferStoppedAt = DateTime.Now;
+            MarkStopped();
             strategy.AbortOnError(this, description);
         }
 
@@ -283,6 +289,7 @@
         public void Restart()
         {
             transferStoppedAt = DateTime.MinValue;
+            closedStopsTime = TimeSpan.Zero;
             // A restart sets SkipPermissionChecks back to false before the strategy runs.
             SkipPermissionChecks = false;
             strategy.Restart(this);
@@ -295,6 +302,8 @@
             if(status != TransferStatus.ACTIVE)
                 Status = TransferStatus.ACTIVE;
             
+            // The run continues, so the stop that ends here is kept in the total.
+            closedStopsTime += GetCurrentStopTime();
             transferStoppedAt = DateTime.MinValue;
             strategy.Resume(this);
         }
@@ -357,6 +366,34 @@
         public string RemotePath { get; set; }
         public bool SkipPermissionChecks { get; set; }
 
+        /// <summary>
+        /// Time the item has spent stopped since its last Start or Restart, including a stop that
+        /// is still in progress.
+        /// </summary>
+        public TimeSpan TotalStoppedTime
+        {
+            get { return closedStopsTime + GetCurrentStopTime(); }
+        }
+
+        private void MarkStopped()
+        {
+            // An item that is already stopped gets a new stop time, so the time since the previous
+            // one is added to the total first.
+            closedStopsTime += GetCurrentStopTime();
+            transferStoppedAt = DateTime.Now;
+        }
+
+        private TimeSpan GetCurrentStopTime()
+        {
+            DateTime stoppedAt = transferStoppedAt;
+            if (stoppedAt == DateTime.MinValue)
+                return TimeSpan.Zero;
+
+            // The system clock can be set back during a stop; such a stop counts as zero.
+            TimeSpan elapsed = DateTime.Now - stoppedAt;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
         public DateTime TransferStoppedAt
         {
             get { return transferStoppedAt; }
